A reversed slide (the slide-out case) leaves the target parked off screen but still active. It keeps rendering, rebuilding layout and possibly catching raycasts while nobody can see it. A slide in already switches the target on when it starts, but nothing can switch it off after a slide out. The clip needs an opt-in setting so a slide out hides the target once it reaches its out position. Scrubbing the timeline back inside the clip must show the target again. A later slide out of an already hidden target must still work. Clips that don't opt in keep today's behaviour.

The behaviour works out two anchored positions in `Start`. `m_HomePosition` is remembered per target in `s_HomePositions`. `m_OutPosition` is home minus the direction scaled by the canvas size plus the target size. `Progress` then lerps from out to home, after flipping the progress when `m_Reverse` is set. The only activation logic is in `Start`: a non-reversed clip calls `SetActive(true)` on the target. Deactivation never happens, so after a slide out the target sits far off the canvas and stays active.

Take a concrete case. Home is (0, 0), the direction is (-1, 0), the canvas is 1920 by 1080 and the target is 400 by 200. The out position is (0, 0) minus (-1 · 2320, 0 · 1280), which is (2320, 0). On a reversed clip, a curve value of 0.5 becomes 0.5 and puts the target at (1160, 0), still visible and active. A curve value of 1 at the end becomes 0 and puts it at (2320, 0). Today it stays active there. With the new option it becomes inactive at that point. At 0.5 it stays active as before.

I want this to be opt-in. The test timelines, and probably game code too, already rely on a reversed clip only moving the target. Some callers may expect the object to stay active after the slide, for example to read its state. So the clip gets a public bool copied into the behaviour in `PrepareReferences`, next to `m_Direction` and `m_Reverse`. It defaults to false, so every existing clip behaves exactly as now.

One alternative is to deactivate the target in some end-of-clip hook. I don't know what the base classes offer for that, and a one-shot hook would not undo itself when the timeline is scrubbed backwards. Deciding in `Progress` from the progress itself is stateless. The target is inactive exactly when the reversed progress is at or below 0, and active otherwise. Scrubbing back into the clip brings it back on screen on its own. Treating values below 0 as "out" also covers curves that overshoot past the end, which `LerpUnclamped` clearly allows. Those curves push the target even further off the canvas.

I limit the setting to reversed clips. On a slide in, progress 0 is also the out position. Applying the rule there would deactivate the target on the first frame, right after `Start` has just activated it, and then flip it back on. That is churn with no benefit. The field comment says the setting has no effect on a slide in.

`Progress` runs every evaluated frame, and calling `SetActive` with an unchanged value still touches the object. So I compare against `activeSelf` first and only call `SetActive` when the state actually changes. This keeps `SetActive` from being called on the target every frame. I put this in a small private helper to keep `Progress` readable.

One edge case comes from the option itself. A target hidden by one slide out can be slid out again by a later clip. `Start` then calls `GetComponentInParent<Canvas>()` on an inactive object. That probably finds nothing on inactive hierarchies in the Unity versions this targets, and the cast and `.rect` would then throw. To be safe, a reversed clip with the option set activates the target in `Start` before measuring it. This changes nothing for slide-ins or for clips without the option. The first `Progress` call then decides the real visibility anyway.

The option also depends on the curve reaching 1 at the clip's end, so that the reversed progress reaches exactly 0. If a curve stops short at 0.99, the target ends 1 % of the path from fully out and stays active. That is arguably correct, since it isn't fully out. The field comment says "once it has reached its out position", which matches this.

A test should take a reversed clip with the option on and check two things. After evaluating the clip at its end, the target is inactive and at the out position. After evaluating it at the midpoint, the target is active again. A second test should run a reversed clip with the option off and confirm the target stays active at the end. A third should run a second slide out on an already hidden target and confirm it neither throws nor stays hidden mid-clip.

@@ -17,12 +17,19 @@
         /// Plays the same path backwards, from home to out of the screen.
         /// </summary>
         public bool m_Reverse;
+        /// <summary>
+        /// With <see cref="m_Reverse"/>, deactivates the target once it has reached its out position,
+        /// so it neither renders nor catches input off screen. Scrubbing back into the clip shows it
+        /// again. Has no effect on a slide in.
+        /// </summary>
+        public bool m_DeactivateWhenOut;
 
         protected override void PrepareReferences(OutOfScreenTranslationBehaviour clone, IExposedPropertyTable resolver)
         {
             base.PrepareReferences(clone, resolver);
             clone.m_Direction = m_Direction;
             clone.m_Reverse = m_Reverse;
+            clone.m_DeactivateWhenOut = m_DeactivateWhenOut;
         }
     }
 
@@ -36,6 +43,7 @@
 
         internal Vector2 m_Direction;
         internal bool m_Reverse;
+        internal bool m_DeactivateWhenOut;
 
         private Vector2 m_HomePosition;
         private Vector2 m_OutPosition;
@@ -50,6 +58,13 @@
             {
                 m_HomePosition = m_AffectedTransform.anchoredPosition;
                 s_HomePositions[m_AffectedTransform] = m_HomePosition;
+            }
+
+            // A target hidden by an earlier slide out is shown again before it is measured, as an
+            // inactive target may not find its canvas. Progress decides whether it stays shown.
+            if (m_Reverse && m_DeactivateWhenOut)
+            {
+                m_AffectedTransform.gameObject.SetActive(true);
             }
 
             // A canvas and a target size further along the direction leaves the target fully out
@@ -71,6 +86,26 @@
                 progress = 1 - progress;
             }
             m_AffectedTransform.anchoredPosition = Vector2.LerpUnclamped(m_OutPosition, m_HomePosition, progress);
+
+            if (m_Reverse && m_DeactivateWhenOut)
+            {
+                UpdateActive(progress);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a sliding-out target active only while it has not reached its out position, so
+        /// scrubbing the timeline back before the end brings it back on screen.
+        /// </summary>
+        /// <param name="progress">Progress from the out position (0) toward home (1).</param>
+        private void UpdateActive(float progress)
+        {
+            bool active = progress > 0;
+            GameObject target = m_AffectedTransform.gameObject;
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
         }
     }
 }
